The void area buffer can be prepared for one position (1 to 9) or for all of them (99), but nothing in between. Since every request starts a fresh buffer, asking for a second position throws away the first, so work that concerns two or three neighbouring positions has to take everything or do without. Please let one request name several positions and get exactly the slots belonging to any of them, on both sides and in both layers, with each slot filled only once. Requests for a single position or for 99 must behave as they do now.

The method setVoid_T_AreaBuf takes a single int and decides, slot by slot, whether to fill the shared uVoidArea buffer. Each of the 36 decisions has the same shape: the slot's own position number, or 99. So the only selections a caller can express are one position, everything, or, by passing some other number, nothing at all.

That would be tolerable if calls could be combined, but they cannot. The method assigns a new typeCalVoidBui[37] to uVoidArea every time it runs, so whatever an earlier call put there is gone. A caller interested in positions 2 and 5 today either takes all 36 slots with 99 or ends up with only the position asked for last.

Concretely, under the present lines a call with 2 fills slots 2 and 11 on the short side with area B, and slots 22 and 31 on the long side with area D. A following call with 5 replaces the buffer and fills 5, 14, 23 and 32, all for area E. Slots 2, 11, 22 and 31 are then unfilled again, and no argument yields exactly those eight.

The natural shape for the need is a list of positions on the same method. I make the parameter a params int[] called iXareas, so one call can pass 2 and 5 together. With that, the buffer is still created once, and the slots 2, 5, 11, 14, 22, 23, 31 and 32 are filled within that one run. The remaining slots stay as the new array leaves them, just as they do for a single position now.

The existing calls keep their form. I know of two in the program, one passing 99 and one passing sCal.iXAreaflg, and each becomes a list of one element without being rewritten. For one element the new test compares the same value against the same position and against 99, so the outcome for each slot is the same as before. The price is a tiny array allocation per call, which is negligible next to the 37-element buffer the method allocates anyway.

The membership question belongs in one place rather than in 36 conditions that each scan a list. I introduce a small static helper, isVoidAreaTaisho, which takes the position and the list and returns true as soon as an element equals the position or equals 99. The conditions then read uniformly, and the meaning of 99 is stated once instead of being repeated on every line. A plain foreach is enough, so no further using directive is needed.

I consider a flag that keeps the old buffer instead of replacing it, so that callers could accumulate positions over several calls. I reject it because it makes the result depend on what ran earlier, and because a repeated position would pass an already filled entry by ref to setVoidTanpenInfo or setVoidChohenInfo a second time. Whether those overwrite or build on an entry would have to be checked. Passing the whole selection at once avoids the question.

Another route is to reserve special numbers for groups, such as one code per row or column of positions. That would give meaning to values that currently select nothing, and sCal.iXAreaflg might conceivably carry one of them. A bit mask is worse still, since 3 already means position 3 and would also have to mean 1 and 2 together. A list leaves every existing number with the meaning it has.

Repeats and order need a clear answer. Because the method still walks the slots in their fixed sequence and asks a yes or no question for each, passing 2 twice fills slot 2 once, and passing 5 then 2 gives the same buffer as 2 then 5. A loop over the requested positions on the outside would not have that property, and this is the main reason I keep the test inside each condition. Mixing 99 with anything else simply means everything, again with a single fill per slot.

Numbers outside 1 to 9 other than 99 keep selecting nothing. In a list they are ignored, so 0 together with 2 behaves like 2 alone, and a list holding only such values gives a new, unfilled buffer. A params parameter also permits a call with no arguments, which lands in the same state. I do not throw there, because today's method answers an unknown value quietly and the list should be no stricter than the single value.

The part that deserves care is the long side, where the mapping is transposed. Position 2 belongs to area B in the short-side slots but to area D in the long-side ones, and position 4 goes the other way round. The number in each condition therefore has to carry over exactly: 1, 4, 7, 2, 5, 8, 3, 6, 9 for slots 19 to 27, and the same sequence for 28 to 36. Tidying these into ascending order would silently attach the wrong areas, so I leave the sequence and all the fill calls as they stand.

I also think about collapsing the 36 conditions into a loop over the area letters. It would be shorter, but it would rewrite the slot arithmetic and the transposition at the same moment as the selection rule, which makes a slip much harder to notice. The explicit form can be compared against the current one condition at a time, so I stay with it. The comments that describe the argument do need attention: they speak of one iXarea value, and they should now explain the union, the treatment of unknown values and a combined example.

Tests should pin down which slots get filled rather than the figures inside them. Useful cases are each single position giving its four slots, 99 giving 1 to 36, 2 with 5 giving the eight slots named earlier, 2 given twice matching 2 once, 99 with 2 matching 99 alone, and an unknown value alone giving nothing. The pair 2 and 3 is especially telling: it should give short-side slots 2, 3, 11 and 12 and long-side slots 22, 25, 31 and 34, which fails if the transposition is undone. As the method is private, such tests probably have to go through a caller or through reflection.

No caller passes several positions yet as far as I know, and I do not change that here. The calculation that hands over sCal.iXAreaflg holds a single value, and teaching it to carry a selection is a separate decision about its input. What this gives is a buffer routine that can answer such a selection correctly, while every present request gets the slots it gets today.

@@ -389,101 +389,123 @@
         /// <summary>
         /// 床板配筋使用配列バッファに取り替えた太さをセットする
         /// </summary>
-        private void setVoid_T_AreaBuf( int iXarea )
+        /// <param name="iXareas">対象位置(1~9、複数指定可)。99は全位置</param>
+        private void setVoid_T_AreaBuf( params int[] iXareas )
         {
             // Every call replaces the shared buffer and discards earlier entries. Slot 0 is never
             // filled here. Slots 1–9 and 10–18 hold the upper and lower short-side areas A–I, and
             // slots 19–27 and 28–36 hold the upper and lower long-side areas.
             uVoidArea = new typeCalVoidBui[37];
 
-            // iXarea 1 to 9 fills only the four slots tied to that position, and 99 fills all 36.
-            // Any other value leaves the new buffer unfilled. On the short side position n maps to
+            // Positions 1 to 9 each fill the four slots tied to them, and 99 fills all 36. Several
+            // positions in one call fill the union of their slots, each slot once, whatever the
+            // order or repeats. Any other value selects nothing, so a call with only such values,
+            // or with none, leaves the new buffer unfilled. On the short side position n maps to
             // the nth area letter, so 1 is A and 9 is I.
-            if( iXarea== 1 || iXarea==99)
+            if (isVoidAreaTaisho(1, iXareas))
                 setVoidTanpenInfo( eUD_FLG.上筋, ePOS_AREA.A, ref uVoidArea[1] );
-            if( iXarea == 2 || iXarea == 99)
+            if (isVoidAreaTaisho(2, iXareas))
                 setVoidTanpenInfo( eUD_FLG.上筋, ePOS_AREA.B, ref uVoidArea[2] );
-            if (iXarea == 3 || iXarea == 99)
+            if (isVoidAreaTaisho(3, iXareas))
                 setVoidTanpenInfo( eUD_FLG.上筋, ePOS_AREA.C, ref uVoidArea[3] );
-            if (iXarea == 4 || iXarea == 99)
+            if (isVoidAreaTaisho(4, iXareas))
                 setVoidTanpenInfo( eUD_FLG.上筋, ePOS_AREA.D, ref uVoidArea[4] );
-            if (iXarea == 5 || iXarea == 99)
+            if (isVoidAreaTaisho(5, iXareas))
                 setVoidTanpenInfo( eUD_FLG.上筋, ePOS_AREA.E, ref uVoidArea[5] );
-            if (iXarea == 6 || iXarea == 99)         
+            if (isVoidAreaTaisho(6, iXareas))
                 setVoidTanpenInfo( eUD_FLG.上筋, ePOS_AREA.F, ref uVoidArea[6] );
-            if (iXarea == 7 || iXarea == 99)
+            if (isVoidAreaTaisho(7, iXareas))
                 setVoidTanpenInfo( eUD_FLG.上筋, ePOS_AREA.G, ref uVoidArea[7] );
-            if (iXarea == 8 || iXarea == 99)
+            if (isVoidAreaTaisho(8, iXareas))
                 setVoidTanpenInfo( eUD_FLG.上筋, ePOS_AREA.H, ref uVoidArea[8] );
-            if (iXarea == 9 || iXarea == 99)
+            if (isVoidAreaTaisho(9, iXareas))
                 setVoidTanpenInfo( eUD_FLG.上筋, ePOS_AREA.I, ref uVoidArea[9] );
 
             // Lower short-side slots repeat the upper mapping, offset by 9: position n fills slot
             // n + 9 with the nth area.
-            if (iXarea == 1 || iXarea == 99)
+            if (isVoidAreaTaisho(1, iXareas))
                 setVoidTanpenInfo( eUD_FLG.下筋, ePOS_AREA.A, ref uVoidArea[10] );
-            if (iXarea == 2 || iXarea == 99)
+            if (isVoidAreaTaisho(2, iXareas))
                 setVoidTanpenInfo( eUD_FLG.下筋, ePOS_AREA.B, ref uVoidArea[11] );
-            if (iXarea == 3 || iXarea == 99)
+            if (isVoidAreaTaisho(3, iXareas))
                 setVoidTanpenInfo( eUD_FLG.下筋, ePOS_AREA.C, ref uVoidArea[12] );
-            if (iXarea == 4 || iXarea == 99)
+            if (isVoidAreaTaisho(4, iXareas))
                 setVoidTanpenInfo( eUD_FLG.下筋, ePOS_AREA.D, ref uVoidArea[13] );
-            if (iXarea == 5 || iXarea == 99)
+            if (isVoidAreaTaisho(5, iXareas))
                 setVoidTanpenInfo( eUD_FLG.下筋, ePOS_AREA.E, ref uVoidArea[14] );
-            if (iXarea == 6 || iXarea == 99)
+            if (isVoidAreaTaisho(6, iXareas))
                 setVoidTanpenInfo( eUD_FLG.下筋, ePOS_AREA.F, ref uVoidArea[15] );
-            if (iXarea == 7 || iXarea == 99)
+            if (isVoidAreaTaisho(7, iXareas))
                 setVoidTanpenInfo( eUD_FLG.下筋, ePOS_AREA.G, ref uVoidArea[16] );
-            if (iXarea == 8 || iXarea == 99)
+            if (isVoidAreaTaisho(8, iXareas))
                 setVoidTanpenInfo( eUD_FLG.下筋, ePOS_AREA.H, ref uVoidArea[17] );
-            if (iXarea == 9 || iXarea == 99)
+            if (isVoidAreaTaisho(9, iXareas))
                 setVoidTanpenInfo( eUD_FLG.下筋, ePOS_AREA.I, ref uVoidArea[18] );
 
             // On the long side the position-to-area mapping is transposed: 1, 4 and 7 map to A, B
-            // and C; 2, 5 and 8 to D, E and F; 3, 6 and 9 to G, H and I. Example: iXarea 2 fills
-            // slots 2 and 11 with area B and slots 22 and 31 with area D.
-            if (iXarea == 1 || iXarea == 99)
+            // and C; 2, 5 and 8 to D, E and F; 3, 6 and 9 to G, H and I. Example: position 2 fills
+            // slots 2 and 11 with area B and slots 22 and 31 with area D. Positions 2 and 5 given
+            // together also fill slots 5, 14, 23 and 32 with area E.
+            if (isVoidAreaTaisho(1, iXareas))
                 setVoidChohenInfo( eUD_FLG.上筋, ePOS_AREA.A, ref uVoidArea[19] );
-            if (iXarea == 4 || iXarea == 99)
+            if (isVoidAreaTaisho(4, iXareas))
                 setVoidChohenInfo( eUD_FLG.上筋, ePOS_AREA.B, ref uVoidArea[20] );
-            if (iXarea == 7 || iXarea == 99)
+            if (isVoidAreaTaisho(7, iXareas))
                 setVoidChohenInfo( eUD_FLG.上筋, ePOS_AREA.C, ref uVoidArea[21] );
-            if (iXarea == 2 || iXarea == 99)
+            if (isVoidAreaTaisho(2, iXareas))
                 setVoidChohenInfo( eUD_FLG.上筋, ePOS_AREA.D, ref uVoidArea[22] );
-            if (iXarea == 5 || iXarea == 99)
+            if (isVoidAreaTaisho(5, iXareas))
                 setVoidChohenInfo( eUD_FLG.上筋, ePOS_AREA.E, ref uVoidArea[23] );
-            if (iXarea == 8 || iXarea == 99)
+            if (isVoidAreaTaisho(8, iXareas))
                 setVoidChohenInfo( eUD_FLG.上筋, ePOS_AREA.F, ref uVoidArea[24] );
-            if (iXarea == 3 || iXarea == 99)
+            if (isVoidAreaTaisho(3, iXareas))
                 setVoidChohenInfo( eUD_FLG.上筋, ePOS_AREA.G, ref uVoidArea[25] );
-            if (iXarea == 6 || iXarea == 99)
+            if (isVoidAreaTaisho(6, iXareas))
                 setVoidChohenInfo( eUD_FLG.上筋, ePOS_AREA.H, ref uVoidArea[26] );
-            if (iXarea == 9 || iXarea == 99)
+            if (isVoidAreaTaisho(9, iXareas))
                 setVoidChohenInfo( eUD_FLG.上筋, ePOS_AREA.I, ref uVoidArea[27] );
 
             // Lower long-side slots use the same transposed position mapping as the upper ones,
             // offset by 9.
-            if (iXarea == 1 || iXarea == 99)
+            if (isVoidAreaTaisho(1, iXareas))
                 setVoidChohenInfo( eUD_FLG.下筋, ePOS_AREA.A, ref uVoidArea[28] );
-            if (iXarea == 4 || iXarea == 99)
+            if (isVoidAreaTaisho(4, iXareas))
                 setVoidChohenInfo( eUD_FLG.下筋, ePOS_AREA.B, ref uVoidArea[29] );
-            if (iXarea == 7 || iXarea == 99)
+            if (isVoidAreaTaisho(7, iXareas))
                 setVoidChohenInfo( eUD_FLG.下筋, ePOS_AREA.C, ref uVoidArea[30] );
-            if (iXarea == 2 || iXarea == 99)
+            if (isVoidAreaTaisho(2, iXareas))
                 setVoidChohenInfo( eUD_FLG.下筋, ePOS_AREA.D, ref uVoidArea[31] );
-            if (iXarea == 5 || iXarea == 99)
+            if (isVoidAreaTaisho(5, iXareas))
                 setVoidChohenInfo( eUD_FLG.下筋, ePOS_AREA.E, ref uVoidArea[32] );
-            if (iXarea == 8 || iXarea == 99)
+            if (isVoidAreaTaisho(8, iXareas))
                 setVoidChohenInfo( eUD_FLG.下筋, ePOS_AREA.F, ref uVoidArea[33] );
-            if (iXarea == 3 || iXarea == 99)
+            if (isVoidAreaTaisho(3, iXareas))
                 setVoidChohenInfo( eUD_FLG.下筋, ePOS_AREA.G, ref uVoidArea[34] );
-            if (iXarea == 6 || iXarea == 99)
+            if (isVoidAreaTaisho(6, iXareas))
                 setVoidChohenInfo( eUD_FLG.下筋, ePOS_AREA.H, ref uVoidArea[35] );
-            if (iXarea == 9 || iXarea == 99)
+            if (isVoidAreaTaisho(9, iXareas))
                 setVoidChohenInfo( eUD_FLG.下筋, ePOS_AREA.I, ref uVoidArea[36] );
         }
 
         
+        /// <summary>
+        /// 指定位置が配列バッファへのセット対象かを判定する
+        /// </summary>
+        /// <param name="iPos">判定する位置(1~9)</param>
+        /// <param name="iXareas">対象位置の一覧。99は全位置</param>
+        /// <returns></returns>
+        private static bool isVoidAreaTaisho( int iPos, int[] iXareas )
+        {
+            foreach (int iXarea in iXareas)
+            {
+                if (iXarea == iPos || iXarea == 99)
+                    return true;
+            }
+
+            return false;
+        }
+
+
         /// <summary>
         /// 張間方向配筋情報から指定範囲のピッチを取得する
         /// </summary>
